When several queries run together on a retired register, the refusal can arrive in one aggregate with failures that have nothing to do with the retirement. Today the cashier's notice speaks only of the retired register, so a broken lookup or report in the same batch goes unmentioned, although lookups and reports are what should still work.

A screen that has the whole problem at hand should be able to get a notice that also says what else failed, and to obtain those failures themselves. Queries that were merely cancelled should not count. Notices built from the refusal alone must read exactly as they do now.

`Refusal` takes whatever exception arrived and hands back a single `RegisterRetiredException?`. Its summary says it copes with the statement arriving as it is or inside the aggregate that queries return. `KeptRunning` then takes only that refusal and builds its text from `refusal.Message` plus one fixed sentence. Between the two steps, everything else the aggregate carried drops out of the text.

That matters because of what the fixed sentence promises: the program stays open, look things up and print reports here. If a report query failed on its own in the same batch, the cashier is told that reports work at the very moment one has not. The last-resort handler finds the refusal in the raised exception and passes only the refusal to `KeptRunning`, while the problem itself goes separately to its own `KeepRunning`. Whether that ends up in a log or on screen still has to be checked, but the sentence itself certainly does not mention it.

I want two things: a way to ask which failures came with the refusal, and a notice that uses the answer. `Alongside` gives the first as a list. It returns nothing when the problem contains no refusal, since "alongside" has no meaning then and ordinary failures belong to the usual error path. Otherwise it follows the inner exceptions until it reaches either the refusal itself, in which case nothing came with it, or an aggregate, whose flattened members it sorts into refusals and others.

A member that contains no refusal is a failure of its own. A member that does contain one may still be a wrapper around a further aggregate, because `Flatten` only opens aggregates that sit directly inside each other. So I ask the same question of that member again and not simply discard it. Each such step goes deeper into the exception, so the recursion ends. I drop any `OperationCanceledException`, because a query called off when its neighbour was refused is a consequence and not news to a cashier. A cancellation wrapped in some other exception still counts, which I accept, since the wrapper suggests someone treated it as a failure.

For the text I add a second form of `KeptRunning` that takes the problem as well, and leave the existing one alone. Changing what `Refusal` returns would be the other obvious route, but its callers match the result directly against `RegisterRetiredException`, so that would break them for no gain. An optional parameter would also compile, yet a separate overload leaves the one-argument method exactly as it is. The new form starts from the old text, so the null check on the refusal and the guidance stay in one place.

Take a refusal whose message is "Retired." in an aggregate with an `IOException` saying "Printer not found." At present the notice is "Retired. The program stays open: look things up and print reports here, and sell on another register." With the problem passed too, the same text is followed by " Something else also failed: Printer not found." If the second member is a `TaskCanceledException` instead, both forms give the identical text.

With three unrelated failures the ending becomes " 3 other things also failed, the first with: " and the first message. I quote only one because a batch can fail in many places at once and the notice probably appears in a small dialog. A caller that wants every message can read the list. The handlers that pass just the refusal keep their present wording until they choose to hand over the problem too.

Tests should pin down a bare refusal, a refusal wrapped in an ordinary exception, and an aggregate with no refusal at all, each giving an empty list. They should also cover a refusal beside one failure, beside several, and beside a cancellation. The case most easily broken later is an ordinary exception wrapping an inner aggregate that mixes a refusal with another failure: the other failure must be listed, and the wrapper must not. One last check should compare both forms of the notice when nothing else failed and expect equal strings.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JalmeTia.Data;
 
 namespace JalmeTia.ViewModels;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// The refusal this screen needs, whether the statement came back as it is or wrapped in the
-    /// aggregate queries return.
+    /// aggregate queries return. Only the refusal comes back; <see cref="Alongside"/> has whatever
+    /// failed together with it.
     /// </summary>
     public static RegisterRetiredException? Refusal(Exception problem)
     {
@@ -61,6 +64,33 @@
         return null;
     }
 
+    /// <summary>
+    /// The failures that arrived in the same aggregate as the refusal and have nothing to do with it.
+    /// Empty when there is no refusal, or when nothing else failed.
+    /// </summary>
+    public static IReadOnlyList<Exception> Alongside(Exception problem)
+    {
+        if (Refusal(problem) == null)
+        {
+            return Array.Empty<Exception>();
+        }
+
+        for (var current = problem; current is not (null or RegisterRetiredException); current = current.InnerException)
+        {
+            if (current is AggregateException aggregate)
+            {
+                // An inner that holds a refusal may wrap a further aggregate, so it is searched too.
+                // A query that was only called off is no failure of its own.
+                return aggregate.Flatten().InnerExceptions
+                    .SelectMany(inner => Refusal(inner) == null ? new[] { inner } : Alongside(inner))
+                    .Where(inner => inner is not OperationCanceledException)
+                    .ToList();
+            }
+        }
+
+        return Array.Empty<Exception>();
+    }
+
     /// <summary>What is left of this screen when the refusal turns up later, at a search the cashier ran.</summary>
     public static string KeptRunning(RegisterRetiredException refusal)
     {
@@ -68,4 +98,19 @@
 
         return refusal.Message + " The program stays open: look things up and print reports here, and sell on another register.";
     }
+
+    /// <summary>The same, followed by what else failed in the problem that carried the refusal.</summary>
+    public static string KeptRunning(RegisterRetiredException refusal, Exception problem)
+    {
+        var kept = KeptRunning(refusal);
+        var others = Alongside(problem);
+
+        // Only the first is quoted, so that a whole batch of failures still fits one notice.
+        return others.Count switch
+        {
+            0 => kept,
+            1 => kept + " Something else also failed: " + others[0].Message,
+            _ => kept + $" {others.Count} other things also failed, the first with: {others[0].Message}",
+        };
+    }
 }
